Cropping a captured image to its content is needlessly slow. CropAndResizeBitmap asks the bitmap for every pixel one at a time, so the cost of each call grows with the full pixel count. Large viewport captures and manual drawings pay for this although only the outer edges of the content matter. Make finding the content area substantially cheaper on big bitmaps. The cropped result must stay as it is: same bounding box, same pixel format, same exact match against the background colour, and a full copy when the bitmap holds nothing but background.

CropAndResizeBitmap walks every row and column and calls GetPixel for each position, comparing the ARGB value with the background. Each of those calls is a separate trip into GDI+ that checks its arguments, finds the pixel, converts it and wraps it in a Color. The loop never stops early, so a 2000 by 1500 bitmap costs three million such calls, even when the content fills the picture and its edges turn up in the first few pixels of each row.

The callers make this matter. The viewport capture crops a composite against white, and the manual cover page crops a drawing image the same way. Both inputs are probably large, since they feed printed or exported output. The result itself is correct today, so I want to replace how the pixels are read and leave what is returned alone.

I lock the whole bitmap once for reading with LockBits, asking for Format32bppArgb, and copy one row at a time into an int array with Marshal.Copy. Each int then holds the same ARGB layout that ToArgb gives, so the comparison with backgroundArgb remains a plain integer test. Asking for that format explicitly lets GDI+ convert bitmaps stored in other formats, so I need no branch per format. Premultiplied and high-depth sources are where I would still check that this conversion agrees with GetPixel; I expect it to, but the code alone does not prove it.

An unsafe pointer loop would be slightly quicker, but it needs unsafe code allowed in the project, which I would have to check, and the gain over a row copy is small. Copying the whole image into one array would work too, but it doubles the memory held for a large capture. A single row buffer keeps that cost at one int per column. Marshal lives in System.Runtime.InteropServices, so that namespace has to be imported.

With a row in an array the search can also be smarter. I look from the left for the first pixel that differs from the background; if there is none, the row adds nothing. Otherwise I look from the right for the last one, which is certain to stop because the row has at least one. Pixels between the two are never compared. Rows arrive in increasing order, but I keep the same minimum and maximum tests for top and bottom so that all four edges read alike.

Take a bitmap 6 wide and 4 high, all white except red pixels at (2, 1) and (4, 2). The present loop makes 24 GetPixel calls and ends with left 2, right 4, top 1 and bottom 2, hence a rectangle at (2, 1) of size 3 by 2. With the row scan, rows 0 and 3 are skipped, row 1 gives 2 and 2, row 2 gives 4 and 4, and FromLTRB(2, 1, 5, 3) is that same 3 by 2 rectangle. For an all-white bitmap, right stays at -1, the helper returns Rectangle.Empty, and the method still returns new Bitmap(bitmap). A real content box is at least one pixel wide, so it can never be mistaken for the empty one.

The lock must be gone before Clone runs, because GDI+ refuses to work on a bitmap whose bits are locked. That is the main reason to put the scan in its own private method: its finally block unlocks on every path, and the crop only begins after it has returned. The caller must not hold a lock on the bitmap either. That holds for GetPixel as well, but it is now worth stating in the summary comment, along with the fact that the crop is not scaled, which the method name suggests it might be.

Tests should pin the two examples above, content touching all four borders, and a single differing pixel in each corner. A transparent white pixel on an opaque white background should still count as content, since its alpha differs. A 24-bit and an indexed source would exercise the conversion, and cropping the same bitmap twice would show that the lock is released.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using PlayDesigner.Data_Structures;
 
 namespace PlayDesigner.Utilities
@@ -41,29 +42,56 @@
 
         /// <summary>
         /// The part of the bitmap inside the bounding box of every pixel that differs from the
-        /// background colour; the whole bitmap when every pixel is background.
+        /// background colour; the whole bitmap when every pixel is background. The content is
+        /// not scaled. The bitmap is locked while it is scanned, so the caller must not hold a
+        /// lock on it.
         /// </summary>
         public static Bitmap CropAndResizeBitmap(Bitmap bitmap, Color background)
         {
-            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            Rectangle bounds = GetContentBounds(bitmap, background);
+            if (bounds.IsEmpty) return new Bitmap(bitmap);
+
+            return bitmap.Clone(bounds, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// The bounding box of every pixel that differs from the background colour; empty when
+        /// every pixel is background.
+        /// </summary>
+        private static Rectangle GetContentBounds(Bitmap bitmap, Color background)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            int left = width, top = height, right = -1, bottom = -1;
             int backgroundArgb = background.ToArgb();
+            int[] row = new int[width];
 
-            for (int y = 0; y < bitmap.Height; y++)
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < height; y++)
                 {
-                    if (bitmap.GetPixel(x, y).ToArgb() == backgroundArgb) continue;
-                    if (x < left) left = x;
-                    if (x > right) right = x;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+
+                    int first = 0;
+                    while (first < width && row[first] == backgroundArgb) first++;
+                    if (first == width) continue;
+
+                    // The row has content, so this stops at "first" at the latest.
+                    int last = width - 1;
+                    while (row[last] == backgroundArgb) last--;
+
+                    if (first < left) left = first;
+                    if (last > right) right = last;
                     if (y < top) top = y;
                     if (y > bottom) bottom = y;
                 }
             }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
 
-            if (right < 0) return new Bitmap(bitmap);
-
-            Rectangle bounds = new Rectangle(left, top, right - left + 1, bottom - top + 1);
-            return bitmap.Clone(bounds, PixelFormat.Format32bppArgb);
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
         #endregion
     }
